When the results hold several solutions with the same number of groups, asking for that group count gives whichever solution comes first in the list, even if a later one fits the data better. The list of available group sizes also repeats that count, so anyone looping over it handles the same solution twice. Asking for a group count should give the solution with the highest log-likelihood, for the group solution and the respondent results alike, and each size should be listed once. Equal fits should keep going to the earlier solution, and an unknown group count must still fail as it does now.

Everything that a caller asks for by group count goes through `Find`, and `Find` is a plain `Solutions.First(s => s.Groups == groups)`. Its comment admits that several solutions can share a group count and says that the first in the list is used. List position says nothing about quality, so with two three-group solutions the caller gets whichever was stored first. A latent class estimation can end in a local optimum, so two solutions of one size can differ a good deal in fit, and the weaker one may be what comes back.

`SolutionGroupSizes` has the matching flaw. It projects `Groups` from every stored solution without removing repeats. A caller who takes those sizes and asks for each one meets the repeated count twice, receives the same solution both times, and has no hint that another one exists. The two members need to agree: one entry per size, and one well-defined solution behind it.

Take three solutions: two groups with log-likelihood -1500, three groups with -1420.5, and three groups with -1398.2, in that order. Today the sizes come out as 2, 3, 3, and `Find(3)` returns the one at -1420.5. Afterwards the sizes are 2, 3, and `Find(3)` returns the one at -1398.2. `Find(2)` gives the same solution either way, because only one solution matches. When every group count occurs once, which is probably the usual case, nothing changes for anybody.

The log-likelihood is the right yardstick here. The report already derives its certainty figure from it, measured against the null log-likelihood, and a higher value means a better fit. Information criteria would add nothing to this comparison: the candidates have the same number of groups and come from the same attributes and coding, so the penalty for parameters should be equal for all of them and the order would be the same as by log-likelihood.

The choice belongs in `Find` and not in its callers. `GetSolution` and `GetRespondentResults` both begin with `Find(groups)`, so one rule there keeps them on the same solution. If each picked for itself, the group utilities could come from one solution and the respondent memberships from another, which would be worse than the present behaviour. Neither method body needs to change, but their contracts do, and neither states today which solution it describes. I want that written on both.

Another way would be to drop the weaker solutions when the results are constructed. I decide against it, because the report walks through `Solutions` and prints a section for each of them, and it reads `Solutions[0]` for the parameter count. Thinning the list would silently take sections out of the report. The list stays complete and in its given order, with a comment on the property to say so, and only the lookup becomes selective.

Sorting the matches by log-likelihood and taking the top one would be shorter, but I prefer a simple pass that starts from the first match. Keeping `First` as the starting point means that an unknown group count still fails in the same call, with the same exception and text as now. It also makes the tie rule obvious: a later solution replaces the current one only when it fits strictly better, so equal fits stay with the earlier solution.

A log-likelihood that is not a number deserves some care. With a bare greater-than comparison, a failed solution that happens to come first would never be replaced, since every comparison with NaN is false. `CompareTo` on a double ranks NaN below every other value. If the first three-group solution has NaN and the second has -1398.2, the comparison of -1398.2 with NaN is positive and the second wins. With the order reversed it is negative and the valid one stays. If all of them are NaN, the comparison gives zero and the first is kept, as today.

For the sizes, `Distinct` is enough. In practice it yields values in the order in which they first occur, so sizes that are already unique come out exactly as before. The property remains a lazily evaluated sequence over the stored list. The cost of the extra pass in `Find` is negligible, because the number of solutions is small, even though the report asks for respondent results once per respondent and table side.

One thing remains outside this change. The report cross-tabulates pairs of solutions by asking for respondent results by group count. For two solutions of the same size, both sides of that table therefore resolve to a single solution, today the first and afterwards the best fitting. Telling them apart would need a lookup that is not keyed by group count, and that is a separate matter for the report. The public signatures stay as they are.

A test should build results with the three solutions above and check that the sizes are 2, 3, that `GetSolution(3, ...)` returns the coefficients and shares of the -1398.2 solution, and that `GetRespondentResults` uses the posteriors of that same solution. Further cases should cover the better solution stored first, two equal log-likelihoods, a NaN in either position, and a group count that matches nothing, which must still throw `InvalidOperationException`.

@@ -1,8 +1,9 @@
 /*
  * Holds the estimated solutions together with the respondent weights and IDs. Coded coefficients
  * are turned into per-level utilities through an expansion matrix, which is built once from the
- * attributes, coding and none flag. Solutions are looked up by their number of groups, and the
- * getters return new arrays. The report is built on first request and then cached.
+ * attributes, coding and none flag. Solutions are looked up by their number of groups; if several
+ * have the same number, the one with the highest log-likelihood is used. The getters return new
+ * arrays. The report is built on first request and then cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,26 +39,54 @@
         internal ICbcLatentClassSettings Settings { get; }
         internal VariableCodingMethod Coding { get; }
         internal bool HasNone { get; }
+        /// <summary>
+        /// All solutions in the order given, including several with the same group count. Use
+        /// <see cref="Find"/> to get the one that stands for a group count.
+        /// </summary>
         internal IList<CbcLatentClassSolution> Solutions { get; }
         internal double NullLogLikelihood { get; }
         internal int Constraints { get; }
         internal double[] Weights { get; }
         internal string[] Labels { get; }
 
-        public IEnumerable<int> SolutionGroupSizes => Solutions.Select(s => s.Groups);
+        /// <summary>
+        /// The group counts that can be asked for. Each count is listed once, even if several
+        /// solutions have it.
+        /// </summary>
+        public IEnumerable<int> SolutionGroupSizes => Solutions.Select(s => s.Groups).Distinct();
 
         public int RespondentCount => _ids.Length;
 
         public string GetRespondentId(int index) => _ids[index];
 
         /// <summary>
-        /// Throws if no solution has this group count; if several do, the first in the list is
-        /// used.
+        /// Throws if no solution has this group count; if several do, the one with the highest
+        /// log-likelihood is used, and ties go to the earlier one in the list.
         /// </summary>
-        internal CbcLatentClassSolution Find(int groups) => Solutions.First(s => s.Groups == groups);
+        internal CbcLatentClassSolution Find(int groups)
+        {
+            var best = Solutions.First(s => s.Groups == groups);
+            foreach (var solution in Solutions)
+            {
+                if (solution.Groups == groups && FitsBetter(solution, best))
+                {
+                    best = solution;
+                }
+            }
+            return best;
+        }
+
+        // CompareTo ranks NaN below every other value, so a solution without a valid
+        // log-likelihood never wins over one that has it.
+        private static bool FitsBetter(CbcLatentClassSolution candidate, CbcLatentClassSolution current) =>
+            candidate.LogLikelihood.CompareTo(current.LogLikelihood) > 0;
 
         internal double[] Expand(double[] coefficients) => _expansion.Select(row => CbcLatentClass.Dot(row, coefficients)).ToArray();
 
+        /// <summary>
+        /// Gets the group utilities, coded coefficients and group shares of the best fitting
+        /// solution with this group count. Throws if there is none.
+        /// </summary>
         public void GetSolution(int groups, out double[][] utilities, out double[][] effects, out double[] probabilities)
         {
             var solution = Find(groups);
@@ -67,6 +96,11 @@
             probabilities = solution.Shares.ToArray();
         }
 
+        /// <summary>
+        /// Gets the results of a respondent in the best fitting solution with this group count,
+        /// which is the same solution that <see cref="GetSolution"/> describes. Throws if there
+        /// is none.
+        /// </summary>
         public ICbcLatentClassRespondentResults GetRespondentResults(int respondentIndex, int groups)
         {
             var solution = Find(groups);
